An area ability currently runs until the player presses the button again. Once activated, the freeze, stun, grow and similar effects have no limit in time, so a designer cannot make a power that wears off. We want an optional time limit, set per ability in the inspector, after which the effect ends exactly as if the player had switched it off. It should also be possible to have the visuals fade shortly before the end, so the player sees it coming. Abilities that set neither option must behave as they do today, and switching off early must still work.

The present design is a pure toggle. After a successful StartPlayerAction, the activation branch sets activating, runs the effect and then waits for activationTime. The comment above that wait says it plainly: input is blocked for activationTime, but the effect stays on until DeactivateAction runs. The only timings a designer can tune are activationTime and deactivationTime, and both describe how long input is locked. Neither says how long the power lasts.

So the need is a real gap in the component and not something that a different inspector value can cover. Raising activationTime, for instance, only makes the player wait longer before being allowed to switch off. I want a separate duration that starts counting when the effect starts, plus a lead time for a visual warning. Both default to zero, and zero means no limit and no warning.

The ending itself should go through DeactivateAction. That coroutine already reverses the effect on recorded targets, picks the sound, deals with the visuals and releases the player through StopPlayerAction. A second, shorter way out would sooner or later drift from the first, and the request is for an ending that matches a manual one. What is missing is only something that waits and then calls it, so I add a coroutine named ExpireAction and start it from the activation branch when effectDuration is above zero.

Where it starts matters. If I started it after the activationTime wait, the real length of the power would be activationTime plus the duration, which nobody reading the inspector would expect. Starting it just before that wait makes the count begin with the effect. The price is that the duration can run out while input is still locked, and the coroutine has to cope with that.

The main hazard is a stale timer. Suppose the duration is 10 seconds, the player ends the power by hand after 4 and starts it again at 8. A naive timer from the first activation would wake at 10 and kill the second one two seconds in. I could keep a handle and stop the coroutine, but depending on the engine version that means stopping by string name, and DeactivateAction may itself be running inside the coroutine being stopped. A counter is simpler and safe: activationId goes up at each start and each end, and the timer carries the value it was started with.

With numbers, the first activation takes activationId from 0 to 1 and hands 1 to the timer. The manual stop at 4 seconds makes it 2, and the restart at 8 makes it 3 with a new timer holding 3. When the first timer wakes, it compares 1 with 3 and leaves. The second one runs its own full 10 seconds and ends the power at 18.

The warning reuses the visuals that already exist. Today the end of a power calls StartFadeOut with 4f on the ground effect and stops the particle system. I move those two steps into FadeOutEffects, which takes the fade time as a parameter. With a duration of 10 and a warning of 3, it runs at 7 seconds with a fade of 3, so the ground effect should be gone about when the power ends. With no warning, DeactivateAction still passes 4f, which is the present value.

That early fade creates a second hazard. The present comment says the ground effect destroys itself after fading, so calling StartFadeOut again at the real end could reach an object that no longer exists. The effectsFading flag prevents it: the first call per activation does the work and any later one returns immediately. The flag is cleared when a new activation begins. This also covers a player who presses the button during the warning, since the power ends at once while the fade already under way simply carries on.

Odd settings deserve a defined result. A warning of 20 on a duration of 5 is clamped to 5, so the fade begins almost immediately and lasts the whole power. A negative warning becomes 0 and behaves like none. With a duration of 1 and an activationTime of 2, the timer finishes its wait at 1 second, finds activating still set, and checks every frame until the lock clears at about 2 seconds before ending the power.

The same loop also waits while the player state is something other than sonar. DeactivateAction is meant to end a power only from that state, so calling it at the wrong moment would do nothing and the limit would be lost for good. Holding until the state returns means the power still ends, only late. If another activation or deactivation happens in the meantime, the counter changes and the loop gives up. In that rare case the visuals may already have faded while the effect lingers, which I accept, because forcing an end from a foreign state looks riskier.

Existing users should notice nothing. The scene setup in the tests builds powers for Biff, Pip, Eek, Poot and two costume variants by AoeType, and none of them needs the new settings. A power may also have no aoeEffectPrefab, and the check on aoeFX before stopping particles moves along unchanged. The public signature of DeactivateAction stays as it is. What still has to be checked is that AOE_Ground_Animation looks right with fade times other than 4; since it takes the time as an argument, it probably does.

Tests should pin a few things down. With the default of zero, a power is still on well after any plausible limit. With a short duration, affected targets are released and the player leaves the sonar state without a press. A stop followed by a restart must get its full time, which guards the counter. A duration shorter than activationTime must still end the power, and a press during the warning must end it without an error from the ground effect.

@@ -5,7 +5,8 @@
  * OnTriggerEnter reports later arrivals to AoeHitTarget. Every affected collider is recorded so
  * that RemoveAoe can reverse the effect on deactivation. The activating flag blocks further input
  * while activationTime or deactivationTime runs. Sounds and some special cases are chosen by the
- * GameObject's name.
+ * GameObject's name. If effectDuration is set, ExpireAction also ends the effect after that many
+ * seconds, and can fade the visuals a little earlier as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	public float activationTime;
 	public float deactivationTime;
 	
+	/// <summary>
+	/// Seconds after which a running effect ends by itself, counted from its start. Zero or less
+	/// means no limit: the effect stays on until the player ends it.
+	/// </summary>
+	public float effectDuration = 0f;
+	/// <summary>
+	/// How many seconds before the automatic end the visuals start to fade, as a warning to the
+	/// player. Zero or less gives no warning; has no meaning without effectDuration.
+	/// </summary>
+	public float expiryWarningTime = 0f;
+	
 	private	Player_Movement stateMachine;
 	private Animate_Character animationScript;
 	
@@ -51,6 +63,16 @@
 	/// true.
 	/// </summary>
 	private bool freezeHit;
+	/// <summary>
+	/// Goes up at every activation and every deactivation, so that a waiting ExpireAction can tell
+	/// whether the activation it was started for is still the current one.
+	/// </summary>
+	private int activationId;
+	/// <summary>
+	/// True once the visuals of the current activation have been told to fade; keeps
+	/// FadeOutEffects from touching a ground effect that may already be gone.
+	/// </summary>
+	private bool effectsFading;
 	
 	// Audio
 	private AudioClip activateSnd;
@@ -138,6 +160,8 @@
 		} else if (stateMachine.StartPlayerAction()) {
 			activating = true;
 			freezeHit = false;
+			effectsFading = false;
+			++activationId;
 			
 			if(aoeEffectPrefab)
 			{
@@ -197,6 +221,11 @@
 						break;
 				}
 			}
+			
+			// Started before the wait below, so that effectDuration does not get activationTime
+			// added to it.
+			if(effectDuration > 0f)
+				StartCoroutine(ExpireAction(activationId));
 			
 			// Input stays blocked for activationTime; the effect itself stays on until
 			// DeactivateAction runs.
@@ -242,14 +271,10 @@
 				break;
 			}
 			
-			// The ground effect fades out over 4 seconds and then destroys itself.
-			if(optionalGroundEffect)
-			{
-				groundFX.GetComponent<AOE_Ground_Animation>().StartFadeOut(4f);
-			}
-			
-			if(aoeFX)
-				aoeFX.GetComponent<ParticleSystem>().Stop();
+			// Any timer still waiting for this activation is now out of date.
+			++activationId;
+			// Does nothing if the expiry warning has already started the fade.
+			FadeOutEffects(4f);
 			
 			// Player control is released before the wait, but the activating lock holds until
 			// deactivationTime has passed.
@@ -260,6 +285,50 @@
 			activating = false;
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Ends the activation with the given id once effectDuration has passed, unless it has been
+	/// ended some other way by then.
+	/// </summary>
+	private IEnumerator ExpireAction(int id) {
+		// A warning longer than the whole effect is cut to the length of the effect.
+		float warning = Mathf.Clamp(expiryWarningTime, 0f, effectDuration);
+		
+		yield return new WaitForSeconds(effectDuration - warning);
+		if(id != activationId)
+			yield break;
+		
+		if(warning > 0f) {
+			FadeOutEffects(warning);
+			yield return new WaitForSeconds(warning);
+		}
+		
+		// DeactivateAction does nothing while activating is set or outside the sonar state, so
+		// hold back until it can act.
+		while(id == activationId && (activating || stateMachine.State != GM.playerState.sonar))
+			yield return null;
+		
+		if(id == activationId)
+			yield return StartCoroutine(DeactivateAction());
+	}
+	
+	/// <summary>
+	/// Fades the ground effect over fadeTime seconds and stops the particles, once per activation.
+	/// </summary>
+	private void FadeOutEffects(float fadeTime) {
+		if(effectsFading)
+			return;
+		effectsFading = true;
+		
+		// The ground effect destroys itself when its fade is over.
+		if(optionalGroundEffect)
+		{
+			groundFX.GetComponent<AOE_Ground_Animation>().StartFadeOut(fadeTime);
+		}
+		
+		if(aoeFX)
+			aoeFX.GetComponent<ParticleSystem>().Stop();
 	}
 	
 	/// <summary>
